The table list that drives replication is hard to read. Every table call ends in placeholder nulls for the parent id and search text, even though most tables have neither. It is hard to see at a glance which tables set a parent or search text. Readers should only have to state what a table actually uses. Replication itself must behave exactly as it does now.

Right now `ReplicateTables` lists eighteen `Replicate<T>` calls. Each one passes six arguments: the context, the operation name, the kind, the key selector, a parent id selector and a search text selector. Only the last two are really optional. Inside `Replicate`, both are invoked through `?.Invoke`, so a null selector simply stores a null parent id or search text. Every call carries at least one literal `null`. Eight carry `null, null`, and the items call passes `null` in the middle just to reach the search text. The noise hides the few lines that matter. Someone scanning for "which tables have a parent" has to count commas.

The simplest fix stays inside the method's own contract. I make `parentId` and `searchText` optional parameters with a default of null. Calls can then leave off trailing nulls. The items call names its argument, `searchText:`, instead of passing a positional null ahead of it. `Replicate` is private, so no other code depends on its parameter list, and the public `ReplicateAll` does not change. The two existing callers, which pass an empty database name, run exactly as before.

I considered wrapping each table in a descriptor object and looping over a list. The generic record type makes that awkward in this code base. It would need a non-generic wrapper or reflection, which is far more machinery than the problem calls for. I also considered pulling the repeated `"|"` key joins into a shared helper. I set that aside: the PLU menu key mixes in `PageIndex`, which is probably not a string, and routing it through an object-based join could change key text on some runtimes. Stored keys must stay byte for byte the same.

The behaviour to keep is what reaches `MasterData.Put`. Take the stores table. Today it passes `null, null`, so a store with id "S1" is stored with key "S1", parent null and search text null. With the defaults, the call simply ends after `x => x.Id`, and the same three values arrive. For items, today's call passes parent `null` and the search selector. An item "I100" described as "Shirt" gets key "I100", parent null and search text "I100 Shirt". The named-argument form yields exactly that. Tables that set a parent, such as barcodes or prices, keep their parent selectors in the same position.

The table order, operation names, kinds and key selectors must not move. The comments about key joining, tender types and price keys stay true as written. I also extend the `Replicate` summary to say that the parent id and search text may be left out. A test should pin, for a few representative tables, the exact (key, parent, search text) triple handed to `MasterData.Put`. It should also confirm that only items carry search text.

@@ -61,30 +61,32 @@
             // unique only within a store or item are joined with "|". Tender types are keyed by
             // the storeId argument, which is also passed as their parent. Only items get search
             // text, made from their id and description.
-            Replicate<Terminal>(context, "ReplTerminals", Kinds.Terminal, x => x.Id, x => x.Store?.Id, null);
-            Replicate<Store>(context, "ReplStores", Kinds.Store, x => x.Id, null, null);
-            Replicate<Staff>(context, "ReplStaff", Kinds.Staff, x => x.Id, null, null);
-            Replicate<Currency>(context, "ReplCurrencies", Kinds.Currency, x => x.Id, null, null);
-            Replicate<CurrencyExchRate>(context, "ReplCurrencyExchRates", Kinds.CurrencyExchRate, x => x.CurrencyCode, null, null);
-            Replicate<StoreTenderTypeCurrency>(context, "ReplStoreTenderTypeCurrencies", Kinds.StoreTenderTypeCurrency, x => x.StoreId + "|" + x.Id, x => x.StoreId, null);
-            Replicate<TenderType>(context, "ReplTenderTypes", Kinds.TenderType, x => storeId + "|" + x.Id, x => storeId, null);
-            Replicate<RetailItem>(context, "ReplItems", Kinds.Item, x => x.Id, null, x => x.Id + " " + x.Description);
-            Replicate<ReplBarcode>(context, "ReplBarcodes", Kinds.Barcode, x => x.Code, x => x.ItemId, null);
-            Replicate<ReplBarcodeMask>(context, "ReplBarcodeMasks", Kinds.BarcodeMask, x => x.Id, null, null);
-            Replicate<VariantRegistration>(context, "ReplItemVariants", Kinds.Variant, x => x.ItemId + "|" + x.Id, x => x.ItemId, null);
-            Replicate<UnitOfMeasure>(context, "ReplUnitsOfMeasure", Kinds.UnitOfMeasure, x => x.Id, null, null);
-            Replicate<ItemUnitOfMeasure>(context, "ReplItemUnitsOfMeasure", Kinds.ItemUnitOfMeasure, x => x.ItemId + "|" + x.Id, x => x.ItemId, null);
+            Replicate<Terminal>(context, "ReplTerminals", Kinds.Terminal, x => x.Id, x => x.Store?.Id);
+            Replicate<Store>(context, "ReplStores", Kinds.Store, x => x.Id);
+            Replicate<Staff>(context, "ReplStaff", Kinds.Staff, x => x.Id);
+            Replicate<Currency>(context, "ReplCurrencies", Kinds.Currency, x => x.Id);
+            Replicate<CurrencyExchRate>(context, "ReplCurrencyExchRates", Kinds.CurrencyExchRate, x => x.CurrencyCode);
+            Replicate<StoreTenderTypeCurrency>(context, "ReplStoreTenderTypeCurrencies", Kinds.StoreTenderTypeCurrency, x => x.StoreId + "|" + x.Id, x => x.StoreId);
+            Replicate<TenderType>(context, "ReplTenderTypes", Kinds.TenderType, x => storeId + "|" + x.Id, x => storeId);
+            Replicate<RetailItem>(context, "ReplItems", Kinds.Item, x => x.Id, searchText: x => x.Id + " " + x.Description);
+            Replicate<ReplBarcode>(context, "ReplBarcodes", Kinds.Barcode, x => x.Code, x => x.ItemId);
+            Replicate<ReplBarcodeMask>(context, "ReplBarcodeMasks", Kinds.BarcodeMask, x => x.Id);
+            Replicate<VariantRegistration>(context, "ReplItemVariants", Kinds.Variant, x => x.ItemId + "|" + x.Id, x => x.ItemId);
+            Replicate<UnitOfMeasure>(context, "ReplUnitsOfMeasure", Kinds.UnitOfMeasure, x => x.Id);
+            Replicate<ItemUnitOfMeasure>(context, "ReplItemUnitsOfMeasure", Kinds.ItemUnitOfMeasure, x => x.ItemId + "|" + x.Id, x => x.ItemId);
             // string.Join writes a null part as empty, giving for example "S1|I100||PCS" for a
             // price with no variant.
-            Replicate<ReplPrice>(context, "ReplPrices", Kinds.Price, x => string.Join("|", x.StoreId, x.ItemId, x.VariantId, x.UnitOfMeasureId), x => x.ItemId, null);
-            Replicate<ReplDiscount>(context, "ReplDiscounts", Kinds.Discount, x => x.Id, x => x.ItemId, null);
-            Replicate<ReplItemVat>(context, "ReplItemVat", Kinds.ItemVat, x => x.StoreId + "|" + x.ItemId, x => x.ItemId, null);
-            Replicate<PLUMenuRetailItem>(context, "ReplPluMenu", Kinds.PluMenu, x => x.PageId + "|" + x.PageIndex, null, null);
-            Replicate<ReplSystemSetting>(context, "ReplSystemSettings", Kinds.SystemSetting, x => x.Id, null, null);
+            Replicate<ReplPrice>(context, "ReplPrices", Kinds.Price, x => string.Join("|", x.StoreId, x.ItemId, x.VariantId, x.UnitOfMeasureId), x => x.ItemId);
+            Replicate<ReplDiscount>(context, "ReplDiscounts", Kinds.Discount, x => x.Id, x => x.ItemId);
+            Replicate<ReplItemVat>(context, "ReplItemVat", Kinds.ItemVat, x => x.StoreId + "|" + x.ItemId, x => x.ItemId);
+            Replicate<PLUMenuRetailItem>(context, "ReplPluMenu", Kinds.PluMenu, x => x.PageId + "|" + x.PageIndex);
+            Replicate<ReplSystemSetting>(context, "ReplSystemSettings", Kinds.SystemSetting, x => x.Id);
         }
 
         /// <summary>Asks the server's operation for batches of the table until it reports the end, storing each record.</summary>
-        private void Replicate<T>(ReplicationContext context, string operation, string kind, Func<T, string> key, Func<T, string> parentId, Func<T, string> searchText)
+        /// <param name="parentId">Left out (null) for tables whose records are stored without a parent id.</param>
+        /// <param name="searchText">Left out (null) for tables whose records are stored without search text.</param>
+        private void Replicate<T>(ReplicationContext context, string operation, string kind, Func<T, string> key, Func<T, string> parentId = null, Func<T, string> searchText = null)
         {
             // A full run starts from an empty key and clears the kind's stored records; otherwise
             // this operation's saved key is sent.
